Saving the bus operating fee form checks only the record shown in the edit panel. When several rows have been added or changed, one with a blank truck number, bus name or owner site can still go to the server. Two rows with the same truck number and owner site are not caught beforehand either. An add that was later deleted can still block a save. Save should check every row it is about to insert or update, refuse on the first problem, show the user that row, and name the repeated key when it is a duplicate. Deleted or untouched rows must not hold up a save.

The present Save decides whether to validate by looking at flag, a form-level integer that Add sets to 1 and Modify sets to 2. When flag is non-zero it calls ValitDataBox, which reads the Text of txt_TRUCK_NUMBER, txt_TRUCK_NAME and cbe_OWNER_SITE. Those three editors show one record at a time, so the check covers one record. CommitData, called right after it, sends the pending changes of TAB_TRUCK_FEE, and those can span several rows.

That mismatch is the root of the problem. The flag says that an add or modify happened at some point, but not which row it happened to. The editors say what the current row holds, but not whether that row is the pending one. Neither describes the set of rows that is about to be sent, so rows can escape the check, and a row that should not matter can fail it.

Take two added rows. The first has truck number A123 and owner site 北站 but no bus name, and the second is complete. The second is current when the user saves. Today flag is 1, all three editors contain text, ValitDataBox returns an empty string, and both rows go to CommitData. With the new code the first row is found in the Added state with a blank TRUCK_NAME. Save shows 班车名称不能为空！, and the grid moves to that row with the cursor in txt_TRUCK_NAME.

The opposite error is possible too. According to its own comment, flag goes back to 0 only after a successful save or a Revocation. If the user adds a row to an empty grid and then deletes it, flag is still 1 and the editors are probably blank. Save then refuses with 车牌不能为空！ although no row needs a truck number. Under the new code no row is Added or Modified, so validation returns an empty string and CommitData decides whether there is anything to send.

DataTable already records what I need. Every DataRow in dt_info has a RowState, and Added and Modified are exactly the rows an insert or update is made from. So ValitDataBox walks dt_info.Rows, skips every other state, and hands each pending row to ValitRow. This relies on curDataSource1 working on dt_info itself and not on a private copy. That is probably so, because the form assigns the table as its data source, but it is the first thing to confirm when running the form.

I considered keeping flag and only adding a loop behind it. That would leave two sources of truth: a stale flag could still trigger the check for no reason, and a row changed without going through Add or Modify would still escape when flag is 0. Once the row states decide, flag has no remaining purpose, so the field, its assignments and the comments that describe it all go. Add still puts the focus on txt_TRUCK_NUMBER, and so does Modify.

Reading from the table instead of the editors raises a timing question. A bound row that is still being edited holds proposed values, and a newly added one may not be in the Rows collection until its edit ends. Save already moves the focus to labelControl1 so that no editor is active. I follow that with EndCurrentEdit on the binding manager that BindingContext returns for curDataSource1. This stores the current values before the loop starts, and it runs inside the existing try block.

One consequence needs checking. After a refused save, the current row's edit has already ended, so a new row is then an ordinary Added row in the table. Revocation calls CancelData, which has to discard such a row. It probably does, because moving to another grid row also ends an edit, and several pending adds would otherwise be impossible to cancel. Pressing undo straight after a refused save is still worth trying by hand.

The required-field rules keep their order and their texts: truck number, then bus name, then owner site. They now read row["TRUCK_NUMBER"], row["TRUCK_NAME"] and row["OWNER_SITE"]. A database null turns into an empty string through ToString, so null, empty and whitespace-only values all count as blank. The editors are presumably bound to the columns that their names suggest, so for the current row the outcome should match what the user sees in the panel.

The duplicate check belongs in the same pass. CommitData is given TRUCK_NUMBER and OWNER_SITE as the key columns, and the branch for ErrorCode 00001 shows that the server can refuse a save after the request has been sent. If two added rows both hold A123 and 北站, the present code sends them. The new code stops first with 班车编号和所属网点重复：A123，北站！. The server branch stays, because dt_info holds only what has been loaded, and a clash with any other record can only be found there.

The comparison has some edges. A pending row is compared with every row that is not deleted, including unchanged ones, since a new row can clash with a loaded one. Deleted rows are skipped for two reasons: the user may delete a record and enter its key again, and reading the current values of a deleted row throws an exception. Both sides are trimmed, so A123 with a trailing space counts as A123, while letter case still matters.

Refusing a save is only helpful if the user can find the row. FocusRow therefore looks for the DataRow among the data rows of gv_SummaryView, sets FocusedRowHandle, and then focuses the editor it was given. I compare DataRow references instead of using the row's position in dt_info, because sorting and deleted rows make the two positions differ. If a grid filter hides the row, the grid does not move, but the message still appears and the save is still refused.

Users will notice a few differences. A save can now be refused because of a row other than the one in the panel, and also when a changed row never went through Add or Modify. Pressing Modify without changing anything no longer causes a required-field warning by itself, as long as the row stays Unchanged. A failed save still leads to another check next time, because SucceedData runs only on success. The refusal path itself stays the same: a warning box, Istool set to false, and a return before CommitData.

Tests should pin down which rows are checked. One case has an incomplete Added row followed by a complete current one, and expects the message for the first. Another has only a Deleted row and expects an empty string. A third adds A123 and 北站 while an Unchanged row already holds them, and a fourth does the same when that older row has been deleted, so only the third is refused. By hand, it is worth sorting the grid and checking that focus still lands on the offending row.

@@ -2,8 +2,8 @@
  * Maintains bus operating fee records. On load it reads site and employee lookups from local
  * SQLite data and queries the records from the application server into dt_info. The user then
  * adds, modifies, deletes and saves rows through curDataSource1, which the designer binds to the
- * banded grid and the edit panel. The base form's overrides drive each action, and flag tracks
- * whether an add or modify is pending so Save knows whether to validate the edit panel. Query
+ * banded grid and the edit panel. The base form's overrides drive each action, and Save checks
+ * every added or modified row of dt_info before anything is sent to the server. Query
  * filters come from the top panel's editors, and each editor's Tag value becomes a filter key.
  * Istool is set to false on the paths where an action is refused or fails.
  */
@@ -33,11 +33,6 @@
         /// result replaces this reference with the server's table.
         /// </summary>
         DataTable dt_info = new DataTable();
-        /// <summary>
-        /// 0 means no edit is pending, 1 means Add ran and 2 means Modify ran; Save validates only
-        /// when this is non-zero, and Save success or Revocation resets it to 0.
-        /// </summary>
-        int flag = 0;
         public FrmBusOperateFeeManage()
         {
             InitializeComponent();
@@ -107,7 +102,6 @@
             // field.
             curDataSource1.AddData(null);
             txt_TRUCK_NUMBER.Focus();
-            flag = 1;
         }
 
         /// <summary>
@@ -115,13 +109,11 @@
         /// </summary>
         public override void Modify()
         {
-            // Modify needs at least one selected row in the banded view; otherwise it warns and
-            // leaves flag unchanged.
+            // Modify needs at least one selected row in the banded view; otherwise it only warns.
             if (gv_SummaryView.SelectedRowsCount > 0)
             {
                 curDataSource1.ModifyData();
                 txt_TRUCK_NUMBER.Focus();
-                flag = 2;
             }
             else
             {
@@ -140,17 +132,15 @@
                 // Moves focus to a label so that no editor in the edit panel is still focused when
                 // validation and commit run.
                 this.labelControl1.Focus();
-                // Validation runs only after Add or Modify, so a save that follows only a Delete
-                // skips the required-field check.
-                if (flag != 0)
-                {
-                    string message = ValitDataBox();
-                    if (!message.Equals(string.Empty))
-                    {
-                        XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Istool = false;
-                        return;
-                    }
+                // Ends the edit in progress, so that the current row's values are in dt_info when
+                // the pending rows are checked.
+                this.BindingContext[curDataSource1].EndCurrentEdit();
+                string message = ValitDataBox();
+                if (!message.Equals(string.Empty))
+                {
+                    XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Istool = false;
+                    return;
                 }
                 // Sends the pending changes of TAB_TRUCK_FEE, with TRUCK_NUMBER and OWNER_SITE
                 // named as the key columns; a null result is treated as nothing to save.
@@ -165,10 +155,9 @@
                 if (Utility.IsTranOK(result))
                 {
                     XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // flag is cleared only on success, so after a failed save the next Save
-                    // validates again.
+                    // SucceedData runs only on success, so after a failed save the rows are still
+                    // pending and the next Save checks them again.
                     this.curDataSource1.SucceedData();
-                    flag = 0;
                 }
                 else if (Utility.GetRowCount(result) > 0 && result.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
                 {
@@ -301,35 +290,91 @@
         /// </summary>
         public override void Revocation()
         {
-            // Clears the pending add or modify, so the next Save skips validation.
-            flag = 0;
             this.curDataSource1.CancelData();
         }
         /// <summary>
-        /// 验证必填项
+        /// 验证所有待保存的行，返回第一个错误信息
         /// </summary>
         private string ValitDataBox()
+        {
+            foreach (DataRow row in dt_info.Rows)
+            {
+                // Only rows that this save would insert or update are checked; deleted and
+                // unchanged rows never block it.
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                {
+                    string message = ValitRow(row);
+                    if (!message.Equals(string.Empty))
+                        return message;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 验证单行的必填项及主键是否重复
+        /// </summary>
+        private string ValitRow(DataRow row)
         {
             string Msg = string.Empty;
             // The required fields are checked in the order truck number, then bus name, then owner
-            // site; the first blank one sets the message and takes focus, and an empty string
-            // means all three are filled.
-            if (String.IsNullOrWhiteSpace(txt_TRUCK_NUMBER.Text))
+            // site, and the key is compared only when all three are filled. The first problem sets
+            // the message and takes focus; an empty string means the row can be saved.
+            if (String.IsNullOrWhiteSpace(row["TRUCK_NUMBER"].ToString()))
             {
                 Msg = "车牌不能为空！";
-                txt_TRUCK_NUMBER.Focus();
-            }
-            else if (String.IsNullOrWhiteSpace(txt_TRUCK_NAME.Text))
+                FocusRow(row, txt_TRUCK_NUMBER);
+            }
+            else if (String.IsNullOrWhiteSpace(row["TRUCK_NAME"].ToString()))
             {
                 Msg = "班车名称不能为空！";
-                txt_TRUCK_NAME.Focus();
-            }
-            else if (String.IsNullOrWhiteSpace(cbe_OWNER_SITE.Text))
+                FocusRow(row, txt_TRUCK_NAME);
+            }
+            else if (String.IsNullOrWhiteSpace(row["OWNER_SITE"].ToString()))
             {
                 Msg = "所属网点不能为空！";
-                cbe_OWNER_SITE.Focus();
+                FocusRow(row, cbe_OWNER_SITE);
+            }
+            else if (HasSameKey(row))
+            {
+                Msg = "班车编号和所属网点重复：" + row["TRUCK_NUMBER"].ToString().Trim() + "，" + row["OWNER_SITE"].ToString().Trim() + "！";
+                FocusRow(row, txt_TRUCK_NUMBER);
             }
             return Msg;
+        }
+
+        /// <summary>
+        /// 是否有其他未删除的行与该行的班车编号和所属网点相同
+        /// </summary>
+        private bool HasSameKey(DataRow row)
+        {
+            foreach (DataRow other in dt_info.Rows)
+            {
+                // The key of a deleted row may be used again, and its current values cannot be read.
+                if (other == row || other.RowState == DataRowState.Deleted)
+                    continue;
+                if (other["TRUCK_NUMBER"].ToString().Trim() == row["TRUCK_NUMBER"].ToString().Trim()
+                    && other["OWNER_SITE"].ToString().Trim() == row["OWNER_SITE"].ToString().Trim())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 定位到指定行，并将焦点移到对应的编辑框
+        /// </summary>
+        private void FocusRow(DataRow row, Control editor)
+        {
+            // Rows are matched by reference, because sorting makes grid and table positions differ.
+            for (int i = 0; i < gv_SummaryView.DataRowCount; i++)
+            {
+                if (gv_SummaryView.GetDataRow(i) == row)
+                {
+                    gv_SummaryView.FocusedRowHandle = i;
+                    break;
+                }
+            }
+            editor.Focus();
         }
 
         /// <summary>
